If a chip is reset before its own Start has run, it snaps to the parent's origin. That happens when the GUI refreshes the chips in the same frame they become active. The origin is then recorded as the chip's home, so every later release returns it there. A chip should always return to where it was placed.

Today `originalPosition` is filled only in `Start`. `Reset` writes `originalPosition` back into `_transform.localPosition`. The GUI manager calls `Reset` on all five draggable chips right after setting their bet values and sprites. Unity runs `Start` lazily, just before a behaviour's first update. So if that refresh happens in the same frame the chip is activated, or from the manager's own `Start` when it runs first, `Reset` uses the default `Vector3.zero`. The chip jumps to the parent's origin. When the chip's `Start` finally runs, it records that zero position as its home. From then on every `OnPress(false)` snaps the chip back to the wrong place.

I considered moving the capture to `Awake`. The base class probably prepares `_transform` in its own `Awake`, though, and a derived `Awake` could hide that. I'd rather not touch it. Instead I capture the position lazily through a small guarded helper, called both from `Start` and at the top of `Reset`. Whichever runs first records the real placed position, and a bool flag stops later calls from overwriting it. The position must never be recaptured after a drag, because `Reset` is the thing that undoes the drag.

Take a chip placed at local (120, -40, 0). If `Reset` is called before `Start`, the current code moves it to (0, 0, 0), and `Start` then stores (0, 0, 0). With the guard, `Reset` first stores (120, -40, 0), then writes that same value back, so the chip doesn't move, and `Start` leaves the stored value alone. In the normal order, with `Start` first, both versions behave the same.

The flag is a protected non-public field, so Unity does not serialize it and no saved data changes. The header comment claims the position is recorded in `Start`, so I'll reword it to say it is recorded the first time the chip starts or is reset. A test should call `Reset` on a freshly activated chip before its first frame and check that its local position is unchanged afterwards, both then and after a simulated press-and-release.

@@ -1,5 +1,6 @@
 /*
- * A draggable chip that shows a bet amount. It records its local start position in Start, follows
+ * A draggable chip that shows a bet amount. It records its local start position the first time it
+ * starts or is reset (whichever comes first), follows
  * the pointer while dragged, and snaps back with its collider re-enabled on release.
  */
 using UnityEngine;
@@ -11,9 +12,19 @@
 	public UISprite			betSprite;
 
 	protected Vector3		originalPosition;
+	protected bool			originalPositionStored	= false;
 
 	protected void	Start() {
-    	this.originalPosition = _transform.localPosition;
+		this.StoreOriginalPosition();
+	}
+
+	protected void	StoreOriginalPosition() {
+		// Reset may be called before Start has run; the position is captured only once, before any
+		// drag can have moved the chip.
+		if (!this.originalPositionStored) {
+			this.originalPosition = _transform.localPosition;
+			this.originalPositionStored = true;
+		}
 	}
 
 	public void SetBetValue(float newBetValue) {
@@ -48,6 +59,7 @@
 	}
 	
 	public void		Reset() {
+		this.StoreOriginalPosition();
 		_collider.enabled = true;
 		this._transform.localPosition = this.originalPosition;
 	}
